The insert that stores a patient's insurance detail row in t_opr_bih_ybtrial_hy keeps its column names, its placeholders and its values in three separate places, tied together only by counting positions. Its date column takes no parameter, so the numbering shifts partway through. A slip among the many similar amounts can store a figure under the wrong column without any error. Each detail column should be stated once, together with the value it receives, so that the two cannot drift apart. The stored row, the return values and the rollback on failure must stay exactly as they are.

When a detail object is passed, the save builds one insert for t_opr_bih_ybtrial_hy. The statement names 29 columns in a literal, follows them with a values list, asks the service for 28 parameters, and then fills those by number from 0 to 27. Nothing in the code links a number to a column except the reader's own count.

The count is awkward because operdate_dat takes sysdate inside the SQL. The first three columns line up with parameters 0 to 2, the fourth has no parameter at all, and from chargeflag_int on every parameter sits one place earlier than its column. The existing comment has to spell this mapping out in words, which is a fair sign that the code does not carry it by itself.

The risk is a silent one. Parameters 4 to 26 all come from fields of the same detail object whose names share the m_decYBTRIAL_ prefix, so they are probably all of one numeric type. If two of them change places, the statement still has the right number of values and there is no reason for the database to refuse it. The insert would report success and two amounts would sit under each other's column.

Take a detail whose m_decYBTRIAL_XY_INT is 120.50 and whose m_decYBTRIAL_ZY_INT is 30.00. Under the present code they go to parameters 4 and 5, which are the fifth and sixth question marks after allowing for sysdate, and so reach ybtrial_xy_int and ybtrial_zy_int. That is correct today. Now suppose somebody tidies the column list and swaps those two names without touching the numbered assignments: 30.00 is stored as ybtrial_xy_int and 120.50 as ybtrial_zy_int, with nothing to show for it.

With the new code the same input is given as two pairs, "ybtrial_xy_int" with 120.50 and "ybtrial_zy_int" with 30.00. They still become parameters 4 and 5, because the values that need a parameter are collected in the order they are stated. Swapping the two pairs moves the name, the placeholder and the value together, so each amount still lands in its own column.

Extending the row shows the same difference. To put one more amount after ybtrial_xy_int today, I have to add a name, add a question mark somewhere in a run of identical ones, raise 28 to 29, and renumber the assignments from 5 to 27. With pairs it is a single statement in the right spot, and the count and the numbering follow from it.

I therefore want a small holder for one insert, private to this class, that records columns one at a time. It has two ways in. One takes a column and a value, writes a question mark into the values list and keeps the value for a parameter. The other takes a column and a piece of SQL, which goes into the text as it stands and uses no parameter. The second exists only for operdate_dat and sysdate, and it makes that exception plain at the place where it applies.

I considered keeping the literal and replacing the numbers with named constants. That removes the bare digits but leaves the constants to be kept in step with the column list by hand, so the weak point survives. I also considered passing a date from the application as an ordinary parameter, which would make the numbering even. That changes where the stored time comes from, and the detail row should go on taking sysdate when the insert runs.

The holder does not run anything. It hands back the SQL text and a filled parameter array, and the existing call to lngExecuteParameterSQL stays where it is with the same three arguments. The test for a result of zero or less directly after it is untouched too, so a failed detail insert is handled as before. The array still comes from CreateDatabaseParameter on the same clsHRPTableService, with the number of recorded values as its size, which works out at 28.

The text sent to the database keeps the table name, the 29 columns in their present order and the question mark as placeholder. Only the white space differs: the statement now comes out on one line with a comma and a space between entries. The service probably turns each question mark into whatever its provider expects by scanning the text, so a different layout should not matter to it, but that is worth confirming with one real save.

Values pass through unchanged. The holder keeps each one as an object and assigns it to the parameter's Value, which is where the numbered assignments put it already. A null p_strEmpId therefore still arrives as null and a zero amount still arrives as zero. The two fixed values also stay: chargeno_chr is the empty string and chargeflag_int is 0. The comment about chargeno_chr remains true and keeps its place beside that column.

I am leaving the summary insert as it is. It also uses positional parameters, but it is the shorter of the two, and the gap between column position and parameter number caused by sysdate is a feature of the detail statement. The comment at the top of the file says that both value objects go field by field into positional parameters, and that stops being true for the detail, so it has to describe the two separately.

The class clsCharge has its constructor in another file, so it is spread over several parts and a new nested name could clash with one elsewhere. Ending the name in _hy, as the tables and variables here do, makes that unlikely, though a full build still has to confirm it. The holder is private, so the public surface does not change. The one new import is System.Collections.Generic for the lists. I join the names with string.Join over arrays and avoid newer language features, since the surrounding code is written in an older style.

A test should give every amount a distinct value, save, and read the row back column by column, since equal or zero amounts would hide a swap. It should also check that operdate_dat is filled by the database, that chargeno_chr and chargeflag_int hold their fixed values, and that hjalririaid_chr, the last column, matches the id passed in. That last check catches any shift by one across the whole row. Without a database, comparing the built text and the parameter order is enough: 29 columns, 28 question marks, and sysdate in fourth place.

@@ -3,10 +3,12 @@
  * transaction. It checks the caller's privilege, then deletes and re-inserts the summary row in
  * t_opr_bih_ybflied_hy. It then deletes the detail rows in t_opr_bih_ybtrial_hy and inserts one
  * new detail row when a detail object is passed. Both value objects supply column values field by
- * field into positional parameters. One clsHRPTableService runs every statement and the parameter
- * array is rebuilt before each, so parameter order must match the column list of the SQL in force.
+ * field: the summary into positional parameters, whose order must match the column list of its SQL,
+ * and the detail as column and value pairs from which its SQL and parameters are both built. One
+ * clsHRPTableService runs every statement and the parameter array is rebuilt before each.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Data;
 using System.EnterpriseServices;
@@ -132,76 +134,43 @@
                 if(p_objYBDetail_HY!=null)
                 {
 
-                    strSql =
-@"insert into t_opr_bih_ybtrial_hy
-  (registerid_chr,
-   chargeno_chr,
-   operemp_chr,
-   operdate_dat,
-   chargeflag_int,
-   ybtrial_xy_int,
-   ybtrial_zy_int,
-   ybtrial_zcy_int,
-   ybtrial_cwf_int,
-   ybtrial_clf_int,
-   ybtrial_zlf_int,
-   ybtrial_ssf_int,
-   ybtrial_mzf_int,
-   ybtrial_hyf_int,
-   ybtrial_fsjcf_int,
-   ybtrial_qtjcf_int,
-   ybtrial_sxf_int,
-   ybtrial_syf_int,
-   ybtrial_zsf_int,
-   ybtrial_zj_int,
-   ybtrial_hlf_int,
-   ybtrial_ybtsjcf_int,
-   ybtrial_ybtszlf_int,
-   ybtrial_zfypf_int,
-   ybtrial_cbzcwf_int,
-   ybtrial_cgdtsjcf_int,
-   ybtrial_cgdtszlf_int,
-   ybtrial_qtzf_int,
-   hjalririaid_chr)
-values
-  (?, ?, ?, sysdate, ?, ?, ?, ?, ?, ?,
-   ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, 
-   ?, ?, ?, ?, ?, ?, ?, ?, ?)";
-                    // operdate_dat takes sysdate in the SQL itself, so 29 columns need only 28
-                    // parameters: index 0 is registerid_chr, 1 chargeno_chr, 2 operemp_chr, 3
-                    // chargeflag_int, 4 to 26 the 23 ybtrial amounts in column order, and 27
-                    // hjalririaid_chr.
-                    objHRPSvc.CreateDatabaseParameter(28, out objParams);
-                    objParams[0].Value =p_strRegid;
+                    // Each column is stated together with its value. The SQL text and the parameters
+                    // are both built from these pairs, so their order cannot differ.
+                    clsInsertRow_hy objDetailRow = new clsInsertRow_hy();
+                    objDetailRow.m_mthAddValue("registerid_chr", p_strRegid);
                     // chargeno_chr is stored as an empty string, and the detail object's
                     // m_strCHARGENO_CHR is not read.
-                    objParams[1].Value ="";
-                    objParams[2].Value = p_strEmpId;
-                    objParams[3].Value = 0;
-                    objParams[4].Value = p_objYBDetail_HY.m_decYBTRIAL_XY_INT; 
-                    objParams[5].Value = p_objYBDetail_HY.m_decYBTRIAL_ZY_INT; 
-                    objParams[6].Value = p_objYBDetail_HY.m_decYBTRIAL_ZCY_INT; 
-                    objParams[7].Value = p_objYBDetail_HY.m_decYBTRIAL_CWF_INT; 
-                    objParams[8].Value = p_objYBDetail_HY.m_decYBTRIAL_CLF_INT; 
-                    objParams[9].Value = p_objYBDetail_HY.m_decYBTRIAL_ZLF_INT; 
-                    objParams[10].Value = p_objYBDetail_HY.m_decYBTRIAL_SSF_INT; 
-                    objParams[11].Value = p_objYBDetail_HY.m_decYBTRIAL_MZF_INT; 
-                    objParams[12].Value = p_objYBDetail_HY.m_decYBTRIAL_HYF_INT; 
-                    objParams[13].Value = p_objYBDetail_HY.m_decYBTRIAL_FSJCF_INT; 
-                    objParams[14].Value = p_objYBDetail_HY.m_decYBTRIAL_QTJCF_INT; 
-                    objParams[15].Value = p_objYBDetail_HY.m_decYBTRIAL_SXF_INT; 
-                    objParams[16].Value = p_objYBDetail_HY.m_decYBTRIAL_SYF_INT; 
-                    objParams[17].Value = p_objYBDetail_HY.m_decYBTRIAL_ZSF_INT; 
-                    objParams[18].Value = p_objYBDetail_HY.m_decYBTRIAL_ZJ_INT;
-                    objParams[19].Value = p_objYBDetail_HY.m_decYBTRIAL_HLF_INT; 
-                    objParams[20].Value = p_objYBDetail_HY.m_decYBTRIAL_YBTSJCF_INT; 
-                    objParams[21].Value = p_objYBDetail_HY.m_decYBTRIAL_YBTSZLF_INT; 
-                    objParams[22].Value = p_objYBDetail_HY.m_decYBTRIAL_ZFYPF_INT; 
-                    objParams[23].Value = p_objYBDetail_HY.m_decYBTRIAL_CBZCWF_INT; 
-                    objParams[24].Value = p_objYBDetail_HY.m_decYBTRIAL_CGDTSJCF_INT; 
-                    objParams[25].Value = p_objYBDetail_HY.m_decYBTRIAL_CGDTSZLF_INT; 
-                    objParams[26].Value = p_objYBDetail_HY.m_decYBTRIAL_QTZF_INT; 
-                    objParams[27].Value = p_strHjalririaID;
+                    objDetailRow.m_mthAddValue("chargeno_chr", "");
+                    objDetailRow.m_mthAddValue("operemp_chr", p_strEmpId);
+                    // operdate_dat is set by the database itself and takes no parameter.
+                    objDetailRow.m_mthAddExpression("operdate_dat", "sysdate");
+                    objDetailRow.m_mthAddValue("chargeflag_int", 0);
+                    objDetailRow.m_mthAddValue("ybtrial_xy_int", p_objYBDetail_HY.m_decYBTRIAL_XY_INT);
+                    objDetailRow.m_mthAddValue("ybtrial_zy_int", p_objYBDetail_HY.m_decYBTRIAL_ZY_INT);
+                    objDetailRow.m_mthAddValue("ybtrial_zcy_int", p_objYBDetail_HY.m_decYBTRIAL_ZCY_INT);
+                    objDetailRow.m_mthAddValue("ybtrial_cwf_int", p_objYBDetail_HY.m_decYBTRIAL_CWF_INT);
+                    objDetailRow.m_mthAddValue("ybtrial_clf_int", p_objYBDetail_HY.m_decYBTRIAL_CLF_INT);
+                    objDetailRow.m_mthAddValue("ybtrial_zlf_int", p_objYBDetail_HY.m_decYBTRIAL_ZLF_INT);
+                    objDetailRow.m_mthAddValue("ybtrial_ssf_int", p_objYBDetail_HY.m_decYBTRIAL_SSF_INT);
+                    objDetailRow.m_mthAddValue("ybtrial_mzf_int", p_objYBDetail_HY.m_decYBTRIAL_MZF_INT);
+                    objDetailRow.m_mthAddValue("ybtrial_hyf_int", p_objYBDetail_HY.m_decYBTRIAL_HYF_INT);
+                    objDetailRow.m_mthAddValue("ybtrial_fsjcf_int", p_objYBDetail_HY.m_decYBTRIAL_FSJCF_INT);
+                    objDetailRow.m_mthAddValue("ybtrial_qtjcf_int", p_objYBDetail_HY.m_decYBTRIAL_QTJCF_INT);
+                    objDetailRow.m_mthAddValue("ybtrial_sxf_int", p_objYBDetail_HY.m_decYBTRIAL_SXF_INT);
+                    objDetailRow.m_mthAddValue("ybtrial_syf_int", p_objYBDetail_HY.m_decYBTRIAL_SYF_INT);
+                    objDetailRow.m_mthAddValue("ybtrial_zsf_int", p_objYBDetail_HY.m_decYBTRIAL_ZSF_INT);
+                    objDetailRow.m_mthAddValue("ybtrial_zj_int", p_objYBDetail_HY.m_decYBTRIAL_ZJ_INT);
+                    objDetailRow.m_mthAddValue("ybtrial_hlf_int", p_objYBDetail_HY.m_decYBTRIAL_HLF_INT);
+                    objDetailRow.m_mthAddValue("ybtrial_ybtsjcf_int", p_objYBDetail_HY.m_decYBTRIAL_YBTSJCF_INT);
+                    objDetailRow.m_mthAddValue("ybtrial_ybtszlf_int", p_objYBDetail_HY.m_decYBTRIAL_YBTSZLF_INT);
+                    objDetailRow.m_mthAddValue("ybtrial_zfypf_int", p_objYBDetail_HY.m_decYBTRIAL_ZFYPF_INT);
+                    objDetailRow.m_mthAddValue("ybtrial_cbzcwf_int", p_objYBDetail_HY.m_decYBTRIAL_CBZCWF_INT);
+                    objDetailRow.m_mthAddValue("ybtrial_cgdtsjcf_int", p_objYBDetail_HY.m_decYBTRIAL_CGDTSJCF_INT);
+                    objDetailRow.m_mthAddValue("ybtrial_cgdtszlf_int", p_objYBDetail_HY.m_decYBTRIAL_CGDTSZLF_INT);
+                    objDetailRow.m_mthAddValue("ybtrial_qtzf_int", p_objYBDetail_HY.m_decYBTRIAL_QTZF_INT);
+                    objDetailRow.m_mthAddValue("hjalririaid_chr", p_strHjalririaID);
+                    strSql = objDetailRow.m_strBuildSql("t_opr_bih_ybtrial_hy");
+                    objParams = objDetailRow.m_objCreateParams(objHRPSvc);
                     lngRes = objHRPSvc.lngExecuteParameterSQL(strSql, out lngRowAffected, objParams);
                     if (lngRes <= 0)
                     {
@@ -224,5 +193,47 @@
             // when a detail object was given, otherwise the detail delete.
             return lngRes;
         }
+
+        /// <summary>
+        /// 一条插入数据的列与值_hy
+        /// </summary>
+        private class clsInsertRow_hy
+        {
+            private List<string> m_lstColumns = new List<string>();
+            private List<string> m_lstExpressions = new List<string>();
+            private List<object> m_lstParamValues = new List<object>();
+
+            // The column takes a parameter, numbered in the order of these calls.
+            public void m_mthAddValue(string p_strColumn, object p_objValue)
+            {
+                m_mthAddExpression(p_strColumn, "?");
+                m_lstParamValues.Add(p_objValue);
+            }
+
+            // The expression goes into the SQL text as it stands and takes no parameter.
+            public void m_mthAddExpression(string p_strColumn, string p_strExpression)
+            {
+                m_lstColumns.Add(p_strColumn);
+                m_lstExpressions.Add(p_strExpression);
+            }
+
+            public string m_strBuildSql(string p_strTable)
+            {
+                return "insert into " + p_strTable
+                    + " (" + string.Join(", ", m_lstColumns.ToArray())
+                    + ") values (" + string.Join(", ", m_lstExpressions.ToArray()) + ")";
+            }
+
+            public IDataParameter[] m_objCreateParams(clsHRPTableService p_objHRPSvc)
+            {
+                IDataParameter[] objParams = null;
+                p_objHRPSvc.CreateDatabaseParameter(m_lstParamValues.Count, out objParams);
+                for (int i = 0; i < m_lstParamValues.Count; i++)
+                {
+                    objParams[i].Value = m_lstParamValues[i];
+                }
+                return objParams;
+            }
+        }
     }
  }}
